Picking a navigation item resets the filter in only one of the open windows showing that view. If the same task or appointment list is open twice, the other window silently keeps its old filter, so the user may land on a list that still hides records. Every open window showing the chosen view should be reset, each judged on its own, and trouble in one should not stop the rest.

The handler looks up its target with FirstOrDefault over WinApplication.GetWindows(), matching on View.Id == shortcut.ViewId. That yields one window at most, and everything after it works on that single taskWin. Nothing in the match says this is the window the user is about to see; it is just the first in enumeration order. With two windows on the same view, which one gets a clean list is an accident of that order.

I considered picking a better single window, such as the active one, but at this point the navigation has probably not been carried out yet, so I would be guessing which window comes to the front. Resetting every match removes the guess and fits the purpose: choosing the item means wanting the unfiltered list. The cost is that someone who deliberately keeps two differently filtered windows of one view loses both filters when choosing that item. I accept that, because the existing exclusion for model ids containing "UserView" still applies to each task window.

Take two windows, A and B, both showing an appointment list with id "Appointment_ListView", enumerated in that order. Today the lookup returns A, type is Appointment, A is reset and B is never looked at. With the new lines the lookup returns both, and the loop handles A, then B. If no window has the chosen id, today taskWin and type are null and neither branch runs; now the array is empty and the loop body never executes, so the result is the same.

Two details need care. The return after the task filter is cleared would end the whole pass after the first task window, so it has to become a continue. The matches also have to be copied into an array before any reset runs, since executing ClearFilter could conceivably open or close windows and disturb a live enumeration. Putting the loop outside the existing try gives each window its own protection, so a failure in A still leaves B to be handled. That moves the lookup out of that try, so it gets one of its own that simply gives up; otherwise a failing lookup would start to surface during navigation. I type the array as Frame, which carries the View and GetController members used here, and that avoids another import. A choice whose Data is not a ViewShortcut still leaves the handler without doing anything.

A test should pin down that two windows with the same view id both have ClearFilter executed, for tasks as well as appointments, and that a window with a different id is left alone. It should also cover a "UserView" task window enumerated ahead of an ordinary one, where only the second is reset, and a first window whose reset throws while the second is still cleared. The comments that speak of a single found window need rewording too, because they would no longer be true.

@@ -1,6 +1,6 @@
 /*
- * When the user picks a navigation item, finds an open window already showing that view and clears
- * its filter. For task lists that are not user views and are on their default view variant this
+ * When the user picks a navigation item, clears the filter in every open window already showing
+ * that view. For task lists that are not user views and are on their default view variant this
  * goes through TaskFilterController, and for appointment lists through
  * AppointmentFilterController. The handler is attached to the frame's ShowNavigationItemController
  * on activation and detached on deactivation.
@@ -49,15 +49,29 @@
             SingleChoiceActionExecuteEventArgs actionArgs = e.ActionArguments;
             // Only choices carrying a ViewShortcut are handled; other navigation items pass
             // through untouched.
-            if (actionArgs.SelectedChoiceActionItem.Data is ViewShortcut shortcut)
+            if (!(actionArgs.SelectedChoiceActionItem.Data is ViewShortcut shortcut))
             {
+                return;
+            }
+            Frame[] openWindows;
+            try
+            {
+                // Takes all open windows whose view id matches the shortcut, skipping windows
+                // without a view. Copied to an array, so that clearing a filter cannot disturb
+                // the enumeration.
+                openWindows = WinApplication.GetWindows().Where(x => x.View.IsNotNull() && x.View.Id == shortcut.ViewId).ToArray<Frame>();
+            }
+            catch (Exception)
+            {
+                return;
+            }
+            foreach (var taskWin in openWindows)
+            {
+                // Each window has its own try, so that a failure in one does not keep the others
+                // from being reset.
                 try
                 {
-                    // Takes the first open window whose view id matches the shortcut, skipping
-                    // windows without a view. If none matches, taskWin and type stay null and
-                    // neither branch runs.
-                    var taskWin = WinApplication.GetWindows().FirstOrDefault(x=> x.View.IsNotNull() && x.View.Id == shortcut.ViewId);
-                    var type = taskWin?.View?.ObjectTypeInfo?.Type;
+                    var type = taskWin.View?.ObjectTypeInfo?.Type;
                     // Model ids containing "UserView" are excluded, so those task lists keep their
                     // filter.
                     if (type == typeof(Task) && !taskWin.View.Model.Id.Contains("UserView" ))
@@ -69,11 +83,10 @@
                         {
                             var filterController = taskWin.GetController<TaskFilterController>();
                             filterController?.ClearFilter.DoExecute();
-                            return;
+                            continue;
                         }
                     }
-                    // taskWin is non-null here, because type can only be non-null when a window
-                    // was found.
+                    // Appointment lists are reset without a user view or variant check.
                     if (type == typeof(Appointment))
                     {
                         var appointmentFilterController = taskWin.GetController<Time.Module.Controllers.AppointmentFilterController>();
